When a tumble begins, every reel waits the same single drop delay before its first symbol falls, so all reels let go in unison. We want to be able to make reels start one after another, each later reel waiting a bit longer, with the spacing between symbols inside a reel unchanged. Reels for which nothing is asked must keep today's timing.

TumbleReelData holds the countdown to a reel's next symbol drop in TimeTilNextSymbolDrop. Its Reset sets that timer to zero and adds dropDelay, so the first wait is always exactly one drop delay. The only timing input is dropDelay, and nothing in the object says where its reel stands among the others. ReelTumbleController passes its single _SymbolDropDelay in both of its Reset calls, so every reel it resets together begins with an identical timer and there is no way to ask for a sequence.

A caller could pass a longer dropDelay for later reels, but that parameter means the gap between drops, and stretching it blurs two different settings. It could also add to the public timer after each Reset, but then every place that resets a reel has to remember to do so. I prefer to let the reel's own data remember an extra start delay and have Reset add it. The existing Reset signature stays as it is, so both controller calls still compile. The new private field is a TimeSpan, which is zero until someone sets it, so those calls also produce the same timer as now.

The delay is set with SetStartStagger, which takes the reel's position and the delay per reel and multiplies them. With a drop delay of 100 ms and a stagger of 150 ms, the reel at position 2 gets a timer of 100 ms from Reset today, the same as the reel at position 0. With the stagger set, position 0 still gets 100 ms, position 1 gets 250 ms and position 2 gets 400 ms. The controller tests whether the timer is above zero, so a larger starting value probably just postpones the first drop. How it refills the timer for later drops still has to be checked, but dropDelay itself is not altered.

The stagger takes effect at the next Reset, not on a countdown already running, because shifting a live timer would make a reel hesitate halfway through a tumble. It also survives Reset, so it applies to every later tumble, including the one reset with zero acceleration. A per-reel delay of zero puts the reels back in step. A negative position or delay would make a reel start early or leave the timer at or below zero, and a position of -1 is an easy result of a failed index lookup, so both are rejected with ArgumentOutOfRangeException.

The summary on Reset says the timer restarts at one full delay, which is no longer the whole story, so it has to mention the stagger. Tests should pin down that Reset without a stagger gives exactly dropDelay, that position 2 gives the 400 ms above, that a second Reset gives 400 ms again and does not accumulate, that zero restores 100 ms, and that negative arguments throw. The controller still has to call the new method before players see any difference.

@@ -42,6 +42,7 @@
         public TimeSpan TimeTilNextSymbolDrop;
         public double CurrentSpeedAcceleration;
         public readonly Reel ReelRef;
+        private TimeSpan _StartDelay;
 
         public TumbleReelData(Reel reel)
         {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// TargetSymbolInc becomes the last slot index (for example, 5 symbols give 4), and the
-        /// drop timer restarts at one full delay; TargetWindowOffset is left unchanged.
+        /// drop timer restarts at one full delay plus any start stagger set for this reel;
+        /// TargetWindowOffset and the stagger itself are left unchanged.
         /// </summary>
         public void Reset(double accelleration, TimeSpan dropDelay, int targetSymbols)
         {
@@ -59,6 +61,25 @@
             CurrentSpeedAcceleration = accelleration;
             TimeTilNextSymbolDrop = new TimeSpan(0);
             TimeTilNextSymbolDrop += dropDelay;
+            TimeTilNextSymbolDrop += _StartDelay;
+        }
+
+        /// <summary>
+        /// Holds back this reel's first drop by one reelDelay for each reel before it, so that
+        /// the reels start one after another. Takes effect at the next Reset and stays in force
+        /// for later ones; a reelDelay of zero lets the reel start without extra delay again.
+        /// </summary>
+        public void SetStartStagger(int reelPosition, TimeSpan reelDelay)
+        {
+            if (reelPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("reelPosition");
+            }
+            if (reelDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reelDelay");
+            }
+            _StartDelay = new TimeSpan(reelDelay.Ticks * reelPosition);
         }
     }
 
